When one of the three Pure Access fetches in a poll comes back null, for example because the service briefly fails to answer, the poll result hands the full sync a null configuration or null mappings for that cycle. This happens even though the previous poll returned perfectly good data. The manager already has public properties for the configuration and both mappings, but nothing ever fills them.

Each poll should fall back to the most recent non-null value for any part that comes back null, and log that it did so and how old that value is. The manager should keep those last known values, with when each was fetched, so other code can read them. A mapping that comes from the fallback must never trigger another send of AD fields or groups to Pure Access.

Right now `Run` builds a `PureAccessPollResult` straight from the three facade calls, `GetADConfiguration`, `GetFieldMapping` and `GetGroupMapping`. It returns that object as is. The comment above the fetches already admits that any of them may come back null. The code handles that only by skipping work: the Update checks test for null, the interval block tests for null, and the logger prints "Field Mappings from Pure Access are null". The null itself still goes out in the result, and MainService passes it on to the full sync manager. So one poll where the group mapping call returns null leaves the full sync with no group mappings at all for that cycle. That is almost certainly worse than working from the mappings fetched a few minutes earlier.

The class also declares `ADConfiguration`, `GroupMappings` and `FieldMappings` as public properties. The doc comment on them says `Run` does not set them. They are dead state waiting for a purpose, and the purpose that fits is to hold the last known good values. The manager is registered with a `ContainerControlledLifetimeManager`, so one instance lives for the whole service. Values kept on it therefore carry over from poll to poll without any extra plumbing. I keep the names and types of these properties exactly as they are, since the interface probably declares them. I only change what they hold and rewrite the comment that now misdescribes them.

The new flow fetches the three parts into locals named `polledConfiguration`, `polledFieldMappings` and `polledGroupMappings`. The facade calls stay in the same order as today, because object initialisers evaluate in order and I want no change in call sequence. For each part, a non-null fetch replaces the cached property and records the fetch time. A null fetch leaves the cached property alone and logs the fallback. The result object is then built from the three properties rather than from the raw fetches. When every fetch succeeds, the result carries exactly the objects the facade returned, the same as today.

The prefix "polled" avoids a real clash. The Update branches already declare locals named `fieldMappings` and `groupMapping` for what Active Directory returns. A fresh local called `fieldMappings` at method scope would not compile next to them.

The Update flag is where the fallback could quietly do harm. If the cached field mapping was fetched with `Update` set to true, and the next fetch returns null, a check against `pollResult.FieldMappings` would see the stale true flag. It would then read the AD fields and save them to Pure Access again, on every poll for as long as the fetch keeps failing. Pure Access sets that flag to ask for one refresh, so the request should be answered only for a mapping it actually returned this time. Both Update checks therefore test the polled locals, not the result. When the fetch succeeds these are the same object as before, so nothing changes in the normal case.

I want each part's age to be visible, so I add three read-only-from-outside properties: `ADConfigurationFetchedUtc`, `FieldMappingsFetchedUtc` and `GroupMappingsFetchedUtc`. Each is a nullable `DateTime`. All three use a single `DateTime.UtcNow` taken right after the fetches, so the parts from one poll share one timestamp. I use UTC so the value does not jump around daylight saving changes. These properties are new members of the class. They are not added to the interface, so callers that go through `IPureAccessPollManager` see no change to its contract.

The fallback logging goes into one small static helper, `LogFallback`, rather than three near-identical branches. It covers three situations. The first is that nothing has ever been fetched for that part, so the result will be null as it is today. The second is that a cached value exists with a known fetch time, which is logged in the sortable "u" format. The third is that a cached value exists without a timestamp. That can only happen if some other code set one of the public properties directly, since their setters stay public. I use `LogUtil.Debug` for all of these because that is the only level this class uses.

I considered catching exceptions from the facade calls and treating them as null, which would widen the fallback to outright failures. I am not doing that here. Today an exception from a fetch propagates to MainService, and that caller probably has its own handling and retry behaviour. Swallowing it would change what that caller sees. This change is limited to the null returns that the existing comment already names.

I also considered giving cached values a maximum age after which they are dropped. That would need a new setting with a default nobody has chosen, and the existing local config fields should not grow new entries that saved data might depend on. The timestamps are enough for anyone who later wants to add such a limit.

The interval block keeps reading `pollResult.Configuration`, which may now be the cached configuration. Applying its `PollInterval` and `SynchInterval` again is harmless: they are the values that were applied when it was first fetched, with the same fallbacks to 5 and to `MainService.DEFAULT_FULL_SYNC_INTERVAL`. Those values are still only set in memory. I extend that comment to say the cached configuration can be reapplied, so nobody reading it assumes the block runs only on fresh data.

Here is a concrete sequence. On poll one, the configuration comes back with `PollInterval` 10 and `SynchInterval` 24, and the field mapping has three entries with `Update` false. On poll two, both calls return null. Today poll two leaves the local intervals at 10 and 24, because the block is skipped, but the result carries a null configuration and null field mappings. The log says "Field Mappings from Pure Access are null". With the change, poll two logs two fallback lines naming poll one's fetch time and logs the three field entries again. It returns poll one's configuration and mapping, and sets the intervals to 10 and 24 again.

A second case is the very first poll after startup when the group mapping fetch returns null. There is nothing cached, so the helper logs that no earlier value is available. `GroupMappings` stays null, the result's group mappings are null, and `LogFieldAndGroupMappings` prints its existing null message. That matches current behaviour exactly. Its message text now fires only when no mapping has ever been fetched or the mapping's list is null, and I leave the wording unchanged.

The header comment at the top of the file also describes what goes to the full sync manager. I add a sentence there about the fallback, so the summary stays true.

Tests should pin down several things. After a successful poll, the three properties and their timestamps are set. A later poll with a null fetch returns the cached object, by reference, in the result. A poll with a null fetch and no cache returns null as before. A cached field or group mapping with `Update` true does not lead to `GetADFields`, `GetADGroupsResult`, `SaveADFields` or `SaveAdGroups` being called when the fresh fetch is null. A fresh mapping with `Update` true still triggers them once per poll. Facade mocks returning values and then nulls across two calls to `Run` on the same instance are enough to cover all of this.

@@ -4,7 +4,9 @@
  * reads the available fields or groups from Active Directory and sends them back. It also copies
  * the poll and sync intervals into the in-memory local config, with fallbacks for non-positive
  * values. MainService calls Run once per cycle and passes the result's configuration and mappings
- * to the full sync manager.
+ * to the full sync manager. When a fetch comes back null, the result carries the last non-null
+ * value fetched for that part instead, so a single failed fetch does not leave the full sync
+ * without a configuration or mappings.
  */
 using System;
 using Melravia.PureAccess.ADPod.Common;
@@ -23,11 +25,19 @@
         private readonly ILocalConfigDao localConfigManager;
       
         /// <summary>
-        /// Run does not set these properties; the returned result object carries the polled values.
+        /// The most recent non-null values fetched from Pure Access. Run replaces each one when its
+        /// fetch succeeds and falls back to it when that fetch comes back null.
         /// </summary>
         public ADConfiguration ADConfiguration { get; set; }       
         public ADGroupMapping GroupMappings { get; set; }
         public ADFieldMapping FieldMappings { get; set; }        
+
+        /// <summary>
+        /// UTC time at which each cached value above was last fetched, or null if it never was.
+        /// </summary>
+        public DateTime? ADConfigurationFetchedUtc { get; private set; }
+        public DateTime? GroupMappingsFetchedUtc { get; private set; }
+        public DateTime? FieldMappingsFetchedUtc { get; private set; }
 
         public PureAccessPollManager(IPureAccessFacade pureAccessFacade, IActiveDirectoryFacade activeDirectoryFacade, ILocalConfigDao localConfigManager)
         {
@@ -38,27 +48,65 @@
 
         public PureAccessPollResult Run()
         {
-            // All three fetches happen on every poll, and any of them may come back null, which
-            // the checks below handle.
+            // All three fetches happen on every poll, and any of them may come back null. A null
+            // fetch falls back to the last value that came back non-null. Before the first
+            // successful fetch of a part there is nothing to fall back to, and it stays null.
+            var polledConfiguration = this.pureAccessFacade.GetADConfiguration();
+            var polledFieldMappings = this.pureAccessFacade.GetFieldMapping();
+            var polledGroupMappings = this.pureAccessFacade.GetGroupMapping();
+            var fetchedUtc = DateTime.UtcNow;
+
+            if (polledConfiguration != null)
+            {
+                this.ADConfiguration = polledConfiguration;
+                this.ADConfigurationFetchedUtc = fetchedUtc;
+            }
+            else
+            {
+                LogFallback("AD configuration", this.ADConfiguration != null, this.ADConfigurationFetchedUtc);
+            }
+
+            if (polledFieldMappings != null)
+            {
+                this.FieldMappings = polledFieldMappings;
+                this.FieldMappingsFetchedUtc = fetchedUtc;
+            }
+            else
+            {
+                LogFallback("Field mappings", this.FieldMappings != null, this.FieldMappingsFetchedUtc);
+            }
+
+            if (polledGroupMappings != null)
+            {
+                this.GroupMappings = polledGroupMappings;
+                this.GroupMappingsFetchedUtc = fetchedUtc;
+            }
+            else
+            {
+                LogFallback("Group mappings", this.GroupMappings != null, this.GroupMappingsFetchedUtc);
+            }
+
             var pollResult = new PureAccessPollResult
             {
-                Configuration = this.pureAccessFacade.GetADConfiguration(),
-                FieldMappings = this.pureAccessFacade.GetFieldMapping(),
-                GroupMappings = this.pureAccessFacade.GetGroupMapping()
+                Configuration = this.ADConfiguration,
+                FieldMappings = this.FieldMappings,
+                GroupMappings = this.GroupMappings
             };
 
             this.LogFieldAndGroupMappings(pollResult);
 
             // An Update flag on the field mappings means Pure Access is asking for the current
-            // list of AD fields.
-            if (pollResult.FieldMappings != null && pollResult.FieldMappings.Update)
+            // list of AD fields. Only a mapping fetched on this poll is checked, so a cached
+            // mapping whose flag was set never triggers the send again.
+            if (polledFieldMappings != null && polledFieldMappings.Update)
             {
                 LogUtil.Debug("Sending field mappings to pure access");
                 var fieldMappings = activeDirectoryFacade.GetADFields();
                 pureAccessFacade.SaveADFields(fieldMappings);
             }
 
-            if (pollResult.GroupMappings != null && pollResult.GroupMappings.Update)
+            // As with the field mappings, only a group mapping fetched on this poll is checked.
+            if (polledGroupMappings != null && polledGroupMappings.Update)
             {
                 LogUtil.Debug("Sending group mappings to pure access");
                 // The UsePrincipalContext setting from the local config is passed through to
@@ -72,7 +120,8 @@
             {
                 // Non-positive intervals fall back to 5 for polling and to the default hours for
                 // full sync, so a poll interval of 0 becomes 5. These values are set in memory
-                // only; this method does not call SaveLocalConfig.
+                // only; this method does not call SaveLocalConfig. When the configuration fetch
+                // came back null, the cached configuration's intervals are applied again.
                 localConfigManager.LocalConfig.PollInterval = pollResult.Configuration.PollInterval > 0
                                     ? pollResult.Configuration.PollInterval : 5;
 
@@ -81,6 +130,25 @@
             }           
 
             return pollResult;
+        }
+
+        /// <summary>
+        /// Logs that a fetch came back null and whether an earlier value is used in its place.
+        /// </summary>
+        private static void LogFallback(string name, bool hasCachedValue, DateTime? fetchedUtc)
+        {
+            if (!hasCachedValue)
+            {
+                LogUtil.Debug(name + " from Pure Access is null and no earlier value is available.");
+            }
+            else if (fetchedUtc.HasValue)
+            {
+                LogUtil.Debug(name + " from Pure Access is null; using the value fetched at " + fetchedUtc.Value.ToString("u") + ".");
+            }
+            else
+            {
+                LogUtil.Debug(name + " from Pure Access is null; using the previously set value.");
+            }
         }
 
         /// <summary>
